The accounting-to-server tests claim that files are moved: from export into export/Processed, and from the receiver's local folder into Processed or Unprocesed. They only check that a copy has arrived at the destination, never that it has left its source. A sender or receiver that copies instead of moving would still pass. That would re-upload or re-import the same files every round. The test for department 200 says that file stays where it was but never checks. The tests should fail whenever a file lingers where it came from or arrives somewhere it should not.

Each test in this class drops sealed or plain .dat files into the bench's export folder and runs one or more Exchange rounds. It then asserts where the files ended up. Nearly every positive check looks at the destination only. The first test checks File.Exists on export/Processed and on receiver-local/Processed, and no other folder. The comment just above those asserts says the sender "moves" what it uploaded and the receiver "moves its copy" once imported. Nothing confirms that the file has gone from export or from the receiver's local folder.

This matters because a copy left in the source folder is exactly the file the next round picks up again. If the sender copied into export/Processed and left the original, every later Exchange would upload the same menu again. If the receiver did the same, it would import the menu again or set it aside a second time. ReceiverImportsOnlyTheFilesItsRulesLetIn runs two rounds, so a lingering copy there would probably change the store's events. The test would report that change, if at all, only as a mismatch in event names, not as the real cause.

Take the first test as a concrete case, with its one file named 100_ plus yesterday's yyyyMMdd plus _menu.dat. Under the present asserts, a receiver that copies the file into receiver-local/Processed and leaves the original behind passes. File.Exists on the Processed path is true and the store holds one imported menu. With a listing of the receiver's local folder itself, the leftover file shows up as a one-element result. Asserting that the result is empty then fails, which is the behaviour wanted.

The announcement test has the clearest gap. Its comment says the department 200 file "stays where it was", but the only assert compares export/Processed to the two department 100 names. If the sender deleted the 200 file or moved it anywhere other than Processed, that assert would still pass. To pin the claim, export itself should list exactly that one file. To make that readable, I store the 200 file name in a local once and use it for both the Seal call and the check, rather than rebuilding the string inline.

I want one small helper rather than repeating the Directory.GetFiles, Select(Path.GetFileName), OrderBy chain that the tests already use at every new check. The helper takes the bench and a folder path relative to it, goes through bench.At, and returns the names of the files directly in that folder in sorted order. Directory.GetFiles without a SearchOption looks only at the top directory. So listing "export" or "receiver-local" does not descend into Processed or Unprocesed, which is exactly what "has it left the source folder" needs.

I restrict the helper to the "*.dat" pattern. The test files are all .dat. The publishers' own folders may also hold things that are not transport files, such as state the receiver keeps. State<RmsFrom1CDownloaderDataProcessorLocalState> probably persists somewhere near the publisher's folders, and I don't want the new checks to depend on where. With the filter, an empty result means no transport file remains. The pattern also matches longer extensions beginning with .dat, which is harmless here.

I leave the existing destination checks untouched, including the ones that call Directory.GetFiles directly. The new checks only add to them. The staff test's count of 2 in receiver-local/Processed stays as it is, because it counts every file and not only .dat ones. Next to it I add the exact names, the -2 and -1 staff files, so "both files are processed" is pinned by name. I also add empty listings for export and receiver-local, since both the plain file and the sealed one must have been passed on and imported.

In the announcement test I also make the receiver's side exact. Its Processed folder should hold only the announcement, and Unprocesed only the incentive. The local folder should then hold no .dat at all. That last check also confirms that department 200's file, which the sender never sent, did not reach the receiver by some other route. The existing File.Exists check on Unprocesed and the empty IncentivePrograms check stay beside the new ones.

In ReceiverImportsOnlyTheFilesItsRulesLetIn the future-dated file is meant to wait in the receiver's local folder. The present File.Exists check passes even if other files also remain there. I make it exact: the local folder lists only Name(1, "menu"). On the sender's side, all six sealed menus crossed the transport, because each appears on the receiver. So export/Processed should list the five from the first round plus the -2 file, and export itself should be empty. To state those six names without repeating them, I hoist the first round's array into a local that the foreach iterates. I then concatenate Name(-2, "menu") to it and order the result the same way the existing asserts do.

Yyyy MMdd names sort by date within one department and kind. So ordering by name gives a stable comparison. The existing asserts already rely on this when they compare a literal array against an ordered listing, for example -5 menu-em before -1 menu.

The open-shift test has two moments to pin. After the first Exchange, today's menu has left export for export/Processed. It is also the only .dat in the receiver's local folder, held there while the shift is open. After RmsStore.CloseSession(1), the existing asserts check that the file reached receiver-local/Processed and that one menu was imported. I add that the local folder is then empty. A processor that copies on import would otherwise leave the held file in place, ready to be imported again at the next chance.

For that test, the same input shows the contrast well. With one held file, the listing after the first round is a single name, today's menu. Under the present lines nothing checks this, so a stray duplicate or an early import into Processed with a leftover copy goes unnoticed. Under the new lines the listing must equal exactly that name before the close and be empty after it.

Alternatives the code suggests are weaker. I could add File.Exists negations for each source path. That would miss files that arrive under an unexpected name or that nobody expected, such as department 200's file turning up at the receiver. Listing whole folders and comparing to an exact set catches both. I could also change the existing GetFiles calls to use the helper. That would narrow them to .dat files, which would loosen them, so they stay.

The file's header comment describes what each test reads back: the store, the Processed and Unprocesed folders, or the local folder where a file waits. With these checks that description is incomplete, so I extend it. It will say that the export and local folders are listed too, that a file counts as moved only once it has left its source folder, and that a waiting file must be found there alone. The comment in the announcement test about department 200 gets a short clause saying its file is the only one left in export. The rest of the comments stay true as written.

@@ -3,8 +3,10 @@
  * the server store holds. The sender's worker takes accounting-side files from its export folder,
  * and the receiver's processor loads them into the store. Each test seals or writes files named
  * 100_yyyyMMdd_kind.dat into export, starts both publishers and runs one or more Exchange rounds.
- * It then reads the store back and lists the Processed and Unprocesed folders, or the receiver's
- * local folder where a file waits. Dates are counted from today, so the receiver's date and age
+ * It then reads the store back and lists the Processed and Unprocesed folders. It also lists the
+ * export and receiver's local folders themselves, so a file counts as moved only once it has left
+ * the folder it came from, and a file that waits is found there alone. Dates are counted from
+ * today, so the receiver's date and age
  * rules can be tested without a fixed calendar.
  */
 using System;
@@ -39,6 +41,13 @@
 		/// </summary>
 		private static string Receiver(Bench bench) => "<rmsFrom1CDownloaderDataProcessorSettings>" + bench.Connection + "</rmsFrom1CDownloaderDataProcessorSettings>";
 
+		/// <summary>
+		/// Lists the .dat files directly in a bench folder by name, in order. Subfolders such as
+		/// Processed and Unprocesed are not looked into, so an empty result means every file has
+		/// been moved on rather than copied.
+		/// </summary>
+		private static string[] Files(Bench bench, string folder) => Directory.GetFiles(bench.At(folder), "*.dat").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
 		private static (PublisherService, PublisherService) Pair(Bench bench, Type sender, Type receiver)
 		{
 			// Both publishers share one transport folder, so what the sender uploads is what the
@@ -61,6 +70,9 @@
 				// copy into receiver-local/Processed once it has imported it.
 				Assert.True(File.Exists(bench.At("export/Processed/" + Name(-1, "menu"))));
 				Assert.True(File.Exists(bench.At("receiver-local/Processed/" + Name(-1, "menu"))));
+				// Moving means no copy is left behind in export or in the receiver's local folder.
+				Assert.Empty(Files(bench, "export"));
+				Assert.Empty(Files(bench, "receiver-local"));
 				var menu = Assert.Single(bench.Store().ImportedMenus);
 				// The menu holds no date of its own, so the imported date comes from the yyyyMMdd
 				// part of the file name.
@@ -87,6 +99,12 @@
 				// file dated yesterday. The staff from the older file are not kept alongside it.
 				Assert.Equal(2, Directory.GetFiles(bench.At("receiver-local/Processed")).Length);
 				Assert.Equal("Ivan", Assert.Single(bench.Store().Employees).Name);
+				// Both forms are moved on by name on each side, and neither copy lingers in export
+				// or in the receiver's local folder.
+				Assert.Equal(new[] { Name(-2, "staff"), Name(-1, "staff") }, Files(bench, "receiver-local/Processed"));
+				Assert.Equal(new[] { Name(-2, "staff"), Name(-1, "staff") }, Files(bench, "export/Processed"));
+				Assert.Empty(Files(bench, "export"));
+				Assert.Empty(Files(bench, "receiver-local"));
 			}
 		}
 
@@ -105,18 +123,26 @@
 				Bench.Seal(sender, "not an incentive", bench.At("export/" + Name(0, "incentive")));
 				// This file is named for department 200, which is outside the sender's
 				// organization list of 100 only.
-				Bench.Seal(sender, MENU, bench.At("export/200_" + DateTime.Today.ToString("yyyyMMdd") + "_announcement.dat"));
+				var other = "200_" + DateTime.Today.ToString("yyyyMMdd") + "_announcement.dat";
+				Bench.Seal(sender, MENU, bench.At("export/" + other));
 				bench.Start(sender, receiver);
 				Bench.Exchange(sender, receiver);
 
 				// Only department 100's two files leave export for Processed; the file for
-				// department 200 stays where it was.
+				// department 200 stays where it was, the only file left in export.
 				Assert.Equal(new[] { Name(0, "announcement"), Name(0, "incentive") }, Directory.GetFiles(bench.At("export/Processed")).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(new[] { other }, Files(bench, "export"));
 				Assert.Equal("Winter menu", Assert.Single(bench.Store().Announcements).Text);
+				// The announcement is imported and moved to the receiver's Processed folder.
+				Assert.Equal(new[] { Name(0, "announcement") }, Files(bench, "receiver-local/Processed"));
 				// The broken incentive still crosses the transport, but the receiver sets it aside
 				// in Unprocesed and stores no program.
 				Assert.True(File.Exists(bench.At("receiver-local/Unprocesed/" + Name(0, "incentive"))));
+				Assert.Equal(new[] { Name(0, "incentive") }, Files(bench, "receiver-local/Unprocesed"));
 				Assert.Empty(bench.Store().IncentivePrograms);
+				// Nothing is left in the receiver's local folder, and department 200's file never
+				// reached it.
+				Assert.Empty(Files(bench, "receiver-local"));
 			}
 		}
 
@@ -128,7 +154,8 @@
 				var (sender, receiver) = Pair(bench, typeof(_1CToRmsUploadPrepareWorkerMenu), typeof(RmsFrom1CDownloaderDataProcessorMenu));
 				// Five sealed menus are written: emergency (-em) files dated five and three days
 				// back, and normal files dated three days back, yesterday and tomorrow.
-				foreach (var name in new[] { Name(-5, "menu-em"), Name(-3, "menu-em"), Name(-3, "menu"), Name(-1, "menu"), Name(1, "menu") })
+				var first = new[] { Name(-5, "menu-em"), Name(-3, "menu-em"), Name(-3, "menu"), Name(-1, "menu"), Name(1, "menu") };
+				foreach (var name in first)
 					Bench.Seal(sender, MENU, bench.At("export/" + name));
 				// The write times of these two files are pushed two days back, so they count as
 				// old. The -5 emergency file is dated earlier by name but is fresh by write time.
@@ -150,6 +177,11 @@
 				Assert.Equal(aside.OrderBy(n => n), bench.Store().Events.Where(e => e.Type == "importMenu").Select(e => e.SourceFileName).OrderBy(n => n));
 				// A future file waits.
 				Assert.True(File.Exists(bench.At("receiver-local/" + Name(1, "menu"))));
+				// It waits alone: every other file has gone on to Processed or Unprocesed.
+				Assert.Equal(new[] { Name(1, "menu") }, Files(bench, "receiver-local"));
+				// The sender sent all six, the future one included, and kept none in export.
+				Assert.Equal(first.Concat(new[] { Name(-2, "menu") }).OrderBy(n => n), Files(bench, "export/Processed"));
+				Assert.Empty(Files(bench, "export"));
 				// The receiver's state for organization 100 records yesterday, the latest normal
 				// file it imported.
 				Assert.Equal(DateTime.Today.AddDays(-1), Bench.State<RmsFrom1CDownloaderDataProcessorLocalState>(receiver).LastOperationalDayDate);
@@ -173,12 +205,19 @@
 				// shift is open.
 				Assert.True(File.Exists(bench.At("receiver-local/" + Name(0, "menu"))));
 				Assert.Empty(bench.Store().ImportedMenus);
+				// The sender has already let go of it, and the held file is the only one in the
+				// receiver's local folder.
+				Assert.Equal(new[] { Name(0, "menu") }, Files(bench, "export/Processed"));
+				Assert.Empty(Files(bench, "export"));
+				Assert.Equal(new[] { Name(0, "menu") }, Files(bench, "receiver-local"));
 
 				// Closing the session in the store is enough to import the held file; no further
 				// Exchange is needed.
 				RmsStore.CloseSession(1);
 
 				Assert.True(File.Exists(bench.At("receiver-local/Processed/" + Name(0, "menu"))));
+				// The held file is moved, not copied, so it can't be imported a second time.
+				Assert.Empty(Files(bench, "receiver-local"));
 				Assert.Single(bench.Store().ImportedMenus);
 			}
 		}
